The mouse picker remembers which object was last picked, but keeps it to itself, so panels or unit commands cannot act on it without repeating the raycast. Other scripts should be able to read the current selection and be notified when it changes to a different object.

When the ray hits something and the early return above is not taken, the collider's game object goes into selectObj, and with isDebug on its name is logged. The field has no access modifier, so it is private to the class. The log line is therefore the only outward sign of the assignment here, and it helps a developer reading the console, not another script. The picking works, but its result has no way out.

I want two things: a read-only property over selectObj, and an event carrying the newly selected object. Making the field public, like isDebug and layerMask beside it, would be shorter, but any script could then overwrite the selection, and the inspector would show it as something to configure. A property alone would force every consumer to poll each frame and keep its own previous value. The event covers that, and the property serves a script that subscribes late and needs the current state.

The event should mean that the selection changed, so I compare the hit with the old value before assigning. Suppose nothing is selected and hits land on A, A, then B. Today selectObj becomes A, stays A, then becomes B, and no other script learns of it. With the change the field goes through the same values, while subscribers are called with A once and with B once; the second hit on A is silent. If the selected object has been destroyed, Unity's comparison treats it as null, so the next hit on a live object still counts as a change.

I raise the event last, after the assignment and the debug log, so a handler reading the property already sees the new object, and one that throws cannot suppress the log. With no subscribers nothing is called. PhysicsNavTests adds this component with AddComponent, which keeps working because no existing member changes. A test should pin down the A, A, B sequence and that the property equals the event argument inside the handler.

@@ -21,6 +21,19 @@
 
         GameObject selectObj;
 
+        /// <summary>
+        /// 当前选中的物体，尚未选中任何物体时为null
+        /// </summary>
+        public GameObject SelectObj
+        {
+            get { return selectObj; }
+        }
+
+        /// <summary>
+        /// 选中的物体变为另一个物体时触发，参数为新选中的物体
+        /// </summary>
+        public event System.Action<GameObject> SelectChanged;
+
         public bool isDebug;
     
         public int layerMask;
@@ -113,10 +126,17 @@
                         return;
                     }
 
-                    selectObj = hit.collider.gameObject;
+                    GameObject hitObj = hit.collider.gameObject;
+                    bool isChanged = hitObj != selectObj;
+                    selectObj = hitObj;
                     if (isDebug)
                     {
                         Debug.Log(selectObj.name);
+                    }
+                    // Raised last, so handlers already read the new object from SelectObj.
+                    if (isChanged && SelectChanged != null)
+                    {
+                        SelectChanged(selectObj);
                     }
                 }
                 else
